Filling a Module in bulk can leave it half-filled. AddRange adds items while it is still reading its input, so passing a sequence built from the module's own blocks, components or entries disturbs the list being read. An input that fails partway, or an item that is rejected, leaves the earlier ones behind. Assign has the same flaw: a source that is not a Module is refused only after the base copy has run. A failed bulk operation of these kinds should leave the module's contents as they were and still raise its exception. AddRange should read its whole input before adding anything.

The three AddRange overloads share one body: items.Foreach((x) => AddItem(x)). Reading the input and changing the module are interleaved, one item at a time. That is harmless for an array that nobody touches, but AddRange accepts any IEnumerable, and this class itself hands out sequences that are not arrays.

FunctionalBlocks, Components and Entries are each GetItems for one kind followed by Cast. The summary on Components says outright that it is evaluated lazily over the live list and also sees components added after the property is read. So a caller who projects module.Components into copies and passes the result to module.AddRange is reading the very list that each AddItem grows.

Take a module holding components A and B, and a call to AddRange with a projection of its own Components that makes A' from A and B' from B. At present A' is made and added, and the reader then asks the changed list for its next element. If the storage behind GetItems is an ordinary List, which is probable, that step throws InvalidOperationException and the module is left with A, B and A'. If the storage tolerates changes, the read goes on through B and then A', and each new copy supplies another one, so it never reaches an end.

The second way to end up half-filled needs no self-reference. Say a module has two functional blocks and receives a sequence of three, where the third is refused by AddItem or where producing it throws. The first two are already in, so the caller gets an exception and a module with four blocks. Nothing tells the caller which of them arrived with the failed call, so cleaning up or trying again is guesswork.

Assign has the same weakness in smaller form. It calls base.Assign first and only then casts source to Module. The comment there admits that the cast throws InvalidCastException for a foreign source, but by that time the base copy has been applied to this module, and the exception arrives too late to protect anything.

For AddRange I want two separate guarantees. The input is read to its end before the first item goes in, and if an add fails, whatever this call has put in comes out again before the exception continues. Reading first cures the self-referencing case and the case of an input that throws while being produced. Taking items back is needed only for a refusal inside AddItem, which reading ahead cannot foresee.

I could make Components and its two siblings return copies instead, but that would break the documented live behaviour, cost a copy on every read, and do nothing for a failing input. I could also check each item before adding, but the rules for refusing one belong to the inherited AddItem, and a second version of them here would drift and might raise different exceptions. Letting AddItem decide and then restoring the module keeps its exception exactly as it is thrown.

The three overloads differ only in element type and kind, so the work goes into one private generic method, AddWholeRange, which takes the LogicalObjectKind and the items. It casts each item to BaseLogicalObject before calling AddItem, just as the typed AddItem methods do, so the calls reach the same inherited overload as before. The public signatures of AddRange do not move, which matters because the deserialisation code fills modules through them.

I fill the pending list through items.Foreach rather than ToList on purpose. Foreach is the helper the method already calls on its argument, so whatever it does with a null sequence today it goes on doing. ToList would throw ArgumentNullException there, which might be a new result for some caller, and this work has no reason to alter that.

For taking items back, I compare counts instead of remembering which items were added. ItemCount for the kind is noted before the loop, and on failure everything from that index upwards is removed, last one first, so the remaining indexes stay valid. This also covers an AddItem that throws after it has already stored the item, which a list of successful adds would miss. It also never touches a block that was in the module before the call, even if AddItem quietly accepts an item that is already there. It does rest on AddItem appending at the end of its kind, which is probably so but deserves a look in the base class.

In the examples above, the projection over A and B now yields a pending list of A' and B' while the module still holds two components, and the module ends with A, B, A' and B'. In the block example the count before the loop is two. If the third item is refused, indexes three and two are removed, the module is back at two blocks, and the same exception goes on to the caller through a bare throw. If producing the third item is what fails, the loop never starts and there is nothing to take back.

One visible difference remains in the successful case: all items are produced before any is added, where previously the two alternated. The deserialiser passes sequences that convert stored data into components and entries, so every conversion now finishes before the module receives the first one. That should be harmless unless a conversion looks into the module being filled, which is unlikely but still has to be checked. There is a limit as well: should RemoveItem itself throw during the clean-up, its exception replaces the first one. And if AddItem takes an item away from a previous owner, that owner does not get it back, because this class only restores itself.

In Assign the cast simply moves ahead of base.Assign. A source of another type is refused with InvalidCastException before this module is touched. A null source passes the cast, since casting null succeeds, and reaches base.Assign just as it does now. For a genuine Module the order of copying is unchanged: the base part, then Designator, Title and IsSystem, then Source. A failure inside base.Assign is a matter for the base class, and I do not claim to undo it.

Tests should pin down the order and contents after AddRange is given a projection of the module's own Components, and the same for FunctionalBlocks and Entries, since each overload passes its own kind and a mix-up there would clean up the wrong children. Another should use a sequence that throws on its third element and assert that the count is unchanged and the exception is the one thrown. A third should provoke a refusal by AddItem after a few good items and check that the earlier children survive in order. For Assign, a source that is not a Module should throw InvalidCastException and leave the target's children as they were.

@@ -3,7 +3,8 @@
  * typed wrappers over the inherited untyped container calls. It also carries an ExternalDataSource
  * and an entry-to-pin map, both created with the module and never replaced because their
  * properties are get-only. Assign copies the scalar fields and the contents of the source into a
- * fresh Module made by CreateClone.
+ * fresh Module made by CreateClone. A bulk add either takes in the whole sequence or leaves the
+ * children as they were, and Assign refuses a source of another type before it copies anything.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,50 @@
 			return base.IsItemKindSupported(kind) || kind.InSet(LogicalObjectKind.FunctionalBlock, LogicalObjectKind.Component, LogicalObjectKind.ModuleEntry);
 		}
 
+	    #region Bulk add
+
+	    /// <summary>
+	    /// Adds every item of the sequence or, if that fails, none of them. The exception that
+	    /// stopped the operation reaches the caller unchanged.
+	    /// </summary>
+	    /// <param name="kind">Kind of the items, used to find the added ones again.</param>
+	    /// <param name="items">Items to add; may be a query over the children of this module.</param>
+	    private void AddWholeRange<T>(LogicalObjectKind kind, IEnumerable<T> items) where T : BaseLogicalObject
+	    {
+	        // The child properties read the live list lazily, so a sequence built from them would
+	        // change under its own reader. It is read to the end before the first item is added.
+	        var pending = new List<T>();
+	        items.Foreach((x) => pending.Add(x));
+
+	        int countBefore = ItemCount(kind);
+	        try
+	        {
+	            foreach (T item in pending)
+	            {
+	                AddItem((BaseLogicalObject)item);
+	            }
+	        }
+	        catch
+	        {
+	            RemoveItemsFrom(kind, countBefore);
+	            throw;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Removes the items of the given kind from startIndex to the end.
+	    /// </summary>
+	    private void RemoveItemsFrom(LogicalObjectKind kind, int startIndex)
+	    {
+	        // Last one first, so that the indexes still to be visited stay valid.
+	        for (int i = ItemCount(kind) - 1; i >= startIndex; i--)
+	        {
+	            RemoveItem((BaseLogicalObject)GetItem(kind, i));
+	        }
+	    }
+
+	    #endregion
+
 	    #region IContainer<FunctionalBlock>
 
 	    public void AddItem(FunctionalBlock item)
@@ -68,9 +113,13 @@
 	        RemoveItem((BaseLogicalObject)item);
 	    }
 
+	    /// <summary>
+	    /// Adds all the blocks or, if one of them cannot be read or added, none. The sequence is
+	    /// read to its end first, so it may be built from FunctionalBlocks of this module.
+	    /// </summary>
 	    public void AddRange(IEnumerable<FunctionalBlock> items)
 	    {
-	        items.Foreach((x) => AddItem(x));
+	        AddWholeRange(LogicalObjectKind.FunctionalBlock, items);
 	    }
 
 	    public IEnumerable<FunctionalBlock> FunctionalBlocks => GetItems(LogicalObjectKind.FunctionalBlock).Cast<FunctionalBlock>();
@@ -97,15 +146,20 @@
 	        RemoveItem((BaseLogicalObject)item);
 	    }
 
+	    /// <summary>
+	    /// Adds all the components or, if one of them cannot be read or added, none. The sequence
+	    /// is read to its end first, so it may be built from Components of this module.
+	    /// </summary>
 	    public void AddRange(IEnumerable<Component> items)
 	    {
-	        items.Foreach((x) => AddItem(x));
+	        AddWholeRange(LogicalObjectKind.Component, items);
 	    }
 
 
 	    /// <summary>
 	    /// Evaluated lazily over the live list, so it also sees components added after the property
-	    /// is read.
+	    /// is read. Do not add or remove single components while enumerating it; AddRange takes
+	    /// care of this itself.
 	    /// </summary>
 	    public IEnumerable<Component> Components => GetItems(LogicalObjectKind.Component).Cast<Component>();
 
@@ -131,9 +185,13 @@
 	        RemoveItem((BaseLogicalObject)item);
 	    }
 
+	    /// <summary>
+	    /// Adds all the entries or, if one of them cannot be read or added, none. The sequence is
+	    /// read to its end first, so it may be built from Entries of this module.
+	    /// </summary>
 	    public void AddRange(IEnumerable<ModuleEntry> items)
 	    {
-	        items.Foreach((x) => AddItem(x));
+	        AddWholeRange(LogicalObjectKind.ModuleEntry, items);
 	    }
         
 	    public IEnumerable<ModuleEntry> Entries => GetItems(LogicalObjectKind.ModuleEntry).Cast<ModuleEntry>();
@@ -152,10 +210,11 @@
 
 	    public override void Assign(BaseLogicalObject source, Func<int> getId)
 		{
-			// Runs the base copy first, then copies the Module fields; the cast throws
-			// InvalidCastException if source is not a Module.
+			// The cast throws InvalidCastException if source is not a Module. It comes before the
+			// base copy, so that a wrong source leaves this module untouched.
+			Module src = (Module) source;
+			// Runs the base copy first, then copies the Module fields.
 			base.Assign(source, getId);
-			Module src = (Module) source;
 			Designator = src.Designator;
 			Title = src.Title;
 			IsSystem = src.IsSystem;
